A timecard log entry can carry values that never belonged together. If reading one from XML fails part-way, the object keeps the elements read so far next to whatever it held before. An entry that was never filled, or whose first read failed, can still be written, and it then goes out with a start time in the year 1 as if that were real. An entry should hold one complete set of values or none. A failed read should leave it untouched, and writing an entry that has no start time should fail with an InvalidOperationException. The XML format must stay as it is.

ReadXml assigns each field the moment its element has been read. The labor account is the worst case: a new LaborAccount goes into `_laborAccount` before its own ReadFullXml has even run. Then come the allocation text, the start time, the end time and the hours, each written straight into the object. If any of those calls throws, the exception leaves the method and the fields stay wherever they were at that point.

The most likely place for this is the start time, because it is the only element read through a required helper. ReadRequiredElementAsDateTime presumably throws when the element is missing or malformed, and by then the labor account and allocation text have already been replaced. The end time and the hours can fail too, if their text does not parse, and then the start time is new as well while the tail is old.

Take an entry that holds the allocation text "Kitchen", a start of 2024-03-04 08:00, an end of 16:00 and 8 hours. Now read into it a fragment with no labor account, the text "Bar" and no startDateTime. Under the present code, once the exception is out, the entry has a null labor account, says "Bar", and still claims 08:00 to 16:00 and 8 hours. Nobody ever recorded that. After the change the same failing call leaves "Kitchen" and everything else exactly as it was.

The second half of the problem is the start time field itself. It is a plain DateTime, so an entry made with the parameterless constructor has a start of 0001-01-01 00:00 without anyone having supplied it. WriteXml passes that to WriteRequiredElement, and the required element goes out looking perfectly valid. Whoever reads it back gets a shift that began two thousand years ago, and if an end time is filled in, an absurd duration.

The two halves meet in a fresh entry whose first read fails. Today it may hold a labor account and an allocation text but no start, and writing it still succeeds. So I treat them as one rule: an entry is either unfilled or holds one complete set of values, and only a filled entry can be written.

For the read side I gather everything into locals and store them in one step at the end. The alternative is to catch the exception and restore the old fields, but that needs a copy of all five values plus a rethrow, and it is easy to forget a field later. Clearing the entry at the start of the read is no better, since it would destroy good values because of a bad document. With locals there is nothing to undo.

The storing step is the same five assignments the full constructor already makes, so both go through one private method, SetValues. That keeps the rule in a single place: if the entry gains a sixth value, the constructor and the read cannot drift apart. The labor account local begins as null and only gets an object when the element name matches, so an absent account still clears an earlier one on a successful read, as the old else branch did.

For the write side I need to know whether a start time was ever supplied. Comparing against DateTime.MinValue would work for most cases, but it confuses a value that was passed in with one that was never set. Making the field a `DateTime?` says it directly, and no separate flag has to be kept in step. The full constructor takes a non-nullable DateTime, so an entry built that way always counts as filled, even with the default value passed explicitly.

The public StartDateTime property stays a non-nullable DateTime. Its getter returns GetValueOrDefault(), which gives 0001-01-01 for an unfilled entry, the same as today, and the stored value otherwise. Making the property nullable or letting it throw would reach every caller that reads it, and the problem is what gets written out, not what gets displayed. The comment on the property should say what an unfilled entry returns.

WriteXml then checks the field first and throws InvalidOperationException if it is null. I put the check ahead of the labor account so that this method emits no child element before refusing. The surrounding root element is probably opened by the base class before WriteXml runs, so a caller that hits this exception still has to discard the document. I would rather have that than a silent year 1. The exception type fits, since the arguments are fine and it is the object's state that is wrong.

The element names, their order and the helper calls for reading and writing all stay the same, so a filled entry produces the same XML as before and existing documents read the same way. The containing response type creates an entry with the parameterless constructor, and its loop runs while the reader's name matches XmlRoot, so the create-then-read pattern has to keep working, and it does: a successful read fills the entry in full.

One limit remains on the read side. The reader only moves forward, so after a failure its position is wherever the exception struck. Keeping the entry intact does not make the reader usable for a retry, and I do not try to rewind it. The guarantee covers the object only, and the comment in ReadXml should promise no more than that.

Tests should pin down four things. A fragment without a start time, read into a filled entry, throws and leaves all five properties unchanged. The same fragment read into a new entry throws, and a later WriteXml throws InvalidOperationException. WriteXml on an entry straight from the parameterless constructor throws and writes no child element. And a round trip of an open entry, with null end time and null hours, still gives back the same values, both with and without a labor account.

@@ -3,6 +3,9 @@
  * text, a required start time, then a nullable end time and hour amount. Those last three go
  * through XmlUtility's optional-element helpers on both read and write. An entry that is still
  * open can therefore carry a null EndDateTime.
+ *
+ * An entry is either unfilled or holds one complete set of values. ReadXml replaces the set only
+ * after every element has been read, and WriteXml refuses an entry that was never filled.
  */
 using System;
 using System.Xml;
@@ -16,10 +19,16 @@
 {
     private LaborAccount _laborAccount;
     private string _allocatedTo;
-    private DateTime _startDateTime;
+    // Null only while the entry is unfilled. Every filled entry has a start time, so this is also
+    // what tells the two states apart.
+    private DateTime? _startDateTime;
     private DateTime? _endDateTime;
     private decimal? _accruedHours;
 
+    /// <summary>
+    /// Creates an unfilled entry, meant to be filled by reading it from XML. It cannot be written
+    /// until a read has succeeded.
+    /// </summary>
     public TimecardLogEntry()
     {
     }
@@ -29,6 +38,18 @@
                             DateTime startDateTime,
                             DateTime? endDateTime,
                             decimal? accruedHours)
+    {
+        SetValues(laborAccount, allocatedTo, startDateTime, endDateTime, accruedHours);
+    }
+
+    /// <summary>
+    /// Replaces all values of the entry together, so that values from different sources never mix.
+    /// </summary>
+    private void SetValues(LaborAccount laborAccount,
+                           string allocatedTo,
+                           DateTime startDateTime,
+                           DateTime? endDateTime,
+                           decimal? accruedHours)
     {
         _laborAccount = laborAccount;
         _allocatedTo = allocatedTo;
@@ -47,9 +68,13 @@
         get { return _allocatedTo; }
     }
 
+    /// <summary>
+    /// The start time of the entry. An unfilled entry returns the default DateTime, which is not a
+    /// recorded time and is never written to XML.
+    /// </summary>
     public DateTime StartDateTime
     {
-        get { return _startDateTime; }
+        get { return _startDateTime.GetValueOrDefault(); }
     }
 
     public DateTime? EndDateTime
@@ -81,33 +106,41 @@
 
     public override void ReadXml(XmlReader xmlReader, int versionNumber)
     {
-        // The labor account is detected by element name. When it is absent the field is set to
-        // null, so no value from an earlier read remains.
+        // Everything is read into locals first, so an exception part-way through leaves the
+        // entry's values as they were before the call.
+        LaborAccount laborAccount = null;
+        // The labor account is detected by element name. When it is absent the local stays null,
+        // so no value from an earlier read remains once the values are stored.
         if (xmlReader.Name == LaborAccount.XmlRoot)
         {
-            _laborAccount = new LaborAccount();
-            _laborAccount.ReadFullXml(xmlReader, versionNumber);
-        }
-        else
-        {
-            _laborAccount = null;
+            laborAccount = new LaborAccount();
+            laborAccount.ReadFullXml(xmlReader, versionNumber);
         }
         // The reader only moves forward, so this read order must mirror WriteXml.
-        _allocatedTo = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.AllocatedTo);
-        _startDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.StartDateTime);
-        _endDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.EndDateTime);
-        _accruedHours = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.AccruedHours);
+        string allocatedTo = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.AllocatedTo);
+        DateTime startDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.StartDateTime);
+        DateTime? endDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.EndDateTime);
+        decimal? accruedHours = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.AccruedHours);
+
+        SetValues(laborAccount, allocatedTo, startDateTime, endDateTime, accruedHours);
     }
 
     public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
     {
+        // Checked before any child element is written. The default DateTime would otherwise go out
+        // as if it were a recorded start time.
+        if (_startDateTime == null)
+        {
+            throw new InvalidOperationException(
+                "A timecard log entry without a start time cannot be written.");
+        }
         // The labor account is written only when present, which matches the name check in ReadXml.
         if (_laborAccount != null)
         {
             _laborAccount.WriteFullXml(xmlWriter, versionNumber);
         }
         XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AllocatedTo, _allocatedTo);
-        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.StartDateTime, _startDateTime);
+        XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.StartDateTime, _startDateTime.Value);
         XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.EndDateTime, _endDateTime);
         XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AccruedHours, _accruedHours);
     }
